The read-receipt preference has a key and three known answers, but callers can only read and write it as a raw setting. An unset or unknown value comes back as it is, and any text can be stored. Callers need a dedicated way to read it that always yields ask, always or never, falling back to ask, and a way to store it that refuses anything else with an error.

The class names the preference key, ReadReceiptsKey, and its three answers, ReceiptsAsk, ReceiptsAlways and ReceiptsNever, but nothing ties them together. The only ways to the value are the generic pair and the dictionary that Settings returns: Setting takes any key and returns a string?, and SetSetting takes any key with any value. Anyone who wants the preference has to remember the key, decide what a missing value means, and decide what to do with text that is none of the three. Those decisions belong beside the constants, because a receipt tells the sender that a message was opened, and two callers that disagree about the default would behave differently for the same user.

I want a small pair of members on top of the generic ones: one that reads the preference and always returns one of the three answers, and one that stores an answer after checking it. Both share a single private check placed directly under the constants, so a later fourth answer has one obvious place to go. An enum would be the other natural shape, but the constants are already strings and other files may compare against them, so an enum would add a conversion in each direction for little gain. I also leave Setting and SetSetting alone, since they serve every key and should not learn the rules of one.

The fallback is ask. It is the only answer that neither sends a receipt unprompted nor silently refuses one, so it is the safe reading of a value nobody chose. With nothing stored, Setting(ReadReceiptsKey) gives null today, and the new reader gives "ask". With "always" stored, both give "always". With "Always" stored, the raw call returns that text, which equals none of the constants, while the new reader gives "ask". I keep the match exact, because accepting other spellings here would hide a value that other readers of the setting probably do not accept.

On the writing side, SetSetting(ReadReceiptsKey, "sometimes") is passed on to the engine today. The new writer throws a MailCoreException of kind "invalid" before any request is built, so the earlier preference is not overwritten. A null answer matches no constant and is refused the same way. I choose MailCoreException over an argument exception because callers of this class probably handle that type already. For "never", the writer sends the same key and value that a direct SetSetting call sends, so the stored form is unchanged.

Reading does not write the fallback back, so an unset preference stays unset. An exception from Setting also passes through, because a failed read is not the same as a missing choice and should not pose as ask. Tests should pin the three answers surviving a store and a read, null and "Always" both reading as "ask", and "sometimes" being refused with the earlier value intact. Existing callers of the generic pair see no difference; moving any that handle this key by hand to the new members can follow separately.

@@ -56,6 +56,13 @@
     internal const string ReceiptsAsk = "ask";
     internal const string ReceiptsAlways = "always";
     internal const string ReceiptsNever = "never";
+
+    /// <summary>
+    /// The match is exact, so "Always" or an empty string is not an answer. ReceiptsPreference and
+    /// SetReceiptsPreference both rely on this one check.
+    /// </summary>
+    private static bool IsReceiptsAnswer(string value) =>
+        value is ReceiptsAsk or ReceiptsAlways or ReceiptsNever;
 
     // The junk keywords and message flags.
     internal const string JunkKeyword = "$Junk";
@@ -443,6 +450,28 @@
     internal static string? Setting(string key) => Invoke<string?>(new Request("setting") { Key = key });
     internal static Dictionary<string, string> Settings() => Required<Dictionary<string, string>>(new Request("settings"));
     internal static void SetSetting(string key, string value) => InvokeVoid(new Request("set_setting") { Key = key, Value = value });
+
+    /// <summary>
+    /// This always returns ReceiptsAsk, ReceiptsAlways or ReceiptsNever. A missing or unrecognised
+    /// value reads as ReceiptsAsk and is not written back; a failed read still throws.
+    /// </summary>
+    internal static string ReceiptsPreference() =>
+        Setting(ReadReceiptsKey) is string stored && IsReceiptsAnswer(stored) ? stored : ReceiptsAsk;
+
+    /// <summary>
+    /// Anything but the three known answers is refused before the engine is called, so the stored
+    /// preference stays as it was.
+    /// </summary>
+    internal static void SetReceiptsPreference(string answer)
+    {
+        if (!IsReceiptsAnswer(answer))
+        {
+            throw new MailCoreException("invalid", "The read-receipt preference must be ask, always or never.", null);
+        }
+
+        SetSetting(ReadReceiptsKey, answer);
+    }
+
     internal static ProfileExportReport ProfileExport(string passphrase, bool includeSecrets) => Required<ProfileExportReport>(new Request("profile_export") { Passphrase = passphrase, IncludeSecrets = includeSecrets });
     internal static ProfileManifest ProfileInspect(string data, string passphrase) => Required<ProfileManifest>(new Request("profile_inspect") { Data = data, Passphrase = passphrase });
     internal static ProfileImportReport ProfileImport(string data, string passphrase, string mode, bool importSecrets) => Required<ProfileImportReport>(new Request("profile_import") { Data = data, Passphrase = passphrase, Mode = mode, ImportSecrets = importSecrets });
